The general enemy barely drives its Animator. The only thing it sends is a "PlayerDead" trigger, and it sends it on every frame for as long as the main character's life is at or below zero. That keeps re-arming the trigger, and it floods warnings when the controller has no such parameter. Nothing tells the animator when the enemy attacks, when the player is within reach, or when the enemy itself is dead or comes back.

Wanted: the enemy's combat state should drive the animator, using parameter names set per enemy in the inspector. Any parameter the controller lacks should be skipped quietly. The player-death cue should fire once per death.

The component holds an `Animator` it gets in `AwakeExtended`, and apart from the presence check in `CheckBasicObjects`, the only use of it is the last statement of `Update`. There, whenever `MainCharacter.Singleton.GetLife()` is at or below zero and an animator exists, it calls `SetTrigger("PlayerDead")`. The comment above that line states the behaviour plainly: it fires on every frame while the character is dead. A trigger is meant to be a one-shot. Setting it every frame means that once the state machine consumes it, it is set again straight away. Any transition that leaves the reaction state can be pulled back into it, for as long as the character stays dead.

If the assigned controller has no parameter with that exact name, Unity logs a warning on each `SetTrigger` call. A dead player therefore produces one warning per frame per enemy.

Beyond that, the animator learns nothing from the enemy's own logic. `Attack` resets `timer` and, when both the character's life is above zero and `enemyHealth.currentHealth` is above zero, calls `ReceiveAttack(damageWhenAttack)`. No animation is cued at the moment the hit lands.

`playerInRange` is flipped by `OnTriggerEnter`, `OnTriggerExit` and `Resurrect`, but an idle versus alert pose cannot follow it. The enemy's own death lives in `enemyHealth.IsDead`, and nothing mirrors it to the animator either.

The names the animator should use differ between enemy models. So I want public string fields for an attack trigger, a player-in-range bool, a dead bool and the player-dead trigger. The player-dead field defaults to "PlayerDead", so existing controllers keep working without any inspector changes. Sitting next to `showOptionalWarnings`, they are what a designer edits per prefab.

I resolve once, in `AwakeExtended` right after `CheckBasicObjects`, which of those names the controller really defines and with the right type. I do this by walking `actualAnimator.parameters` and comparing against `AnimatorControllerParameterType.Trigger` or `Bool`. The result goes into four private flags. From then on, every animator call is guarded by its flag.

The alternative the code already hints at is the existing `if (... && actualAnimator)` style: call `SetTrigger` whenever an animator is present. That is exactly what produces the warning spam, because presence of an animator says nothing about its parameters. Checking the parameter list on every call would avoid the warnings, but it repeats an allocation-heavy lookup each frame.

The scan bails out early when there is no animator or no `runtimeAnimatorController`, leaving all flags false. A missing parameter is reported only when `showOptionalWarnings` is on, using the same "WARNING: ..." `Debug.Log` style that `CheckBasicObjects` uses for the missing animator. If the controller is swapped at runtime the flags would be stale. For this enemy the controller is set on the prefab, so reading it once at wake-up is enough.

For the player-death cue I keep a `playerDeathNotified` flag. The first frame on which `GetLife()` is at or below zero sets the flag and sends the trigger, if the controller has it. Later frames do nothing while the character stays dead. Any frame on which the life is above zero clears the flag, so a revived character who dies again triggers the reaction once more.

Take a character whose life drops to 0 and stays there for a second at 60 frames per second. Today that is 60 `SetTrigger("PlayerDead")` calls on this enemy. After the change it is exactly one. If the controller lacks the parameter, today it is 60 warnings and afterwards there are none. The flag tracks the player rather than the enemy, so `Resurrect` leaves it alone.

The attack trigger belongs inside the branch of `Attack` that really calls `ReceiveAttack`, not beside `timer = 0`. The comment there explains that the timer keeps cycling while the enemy or the player is dead. If the trigger fired on every reset, a dead enemy with the player still standing in its volume would keep swinging every `timeBetweenAttacks` seconds.

Concretely, with `timeBetweenAttacks` at 0.5 and the player in range, suppose the enemy is alive and the character has 50 life. Then the trigger fires along with the damage. If the enemy's `currentHealth` is 0, the timer still resets to 0 but neither the damage nor the trigger happens. The damage path itself is untouched.

For range, I route every write of `playerInRange` through one small setter that also sets the bool parameter when it exists. The enter and exit trigger callbacks and `Resurrect` then cannot disagree with the animator. The conditions deciding what counts as the main character stay as they are. Only the assignment inside the braces changes.

The dead bool is mirrored from `enemyHealth.IsDead` by a helper called at the very start of `Update`, before the `MainCharacter.Singleton` early return. The enemy's own death animation should not depend on a main character existing. That covers deaths from `GetShootedExtended`, bullet triggers and `Kill` without touching those paths, since they all end in `TakeDamage`.

`Resurrect` calls the same helper right after `enemyHealth.Restore()`, so the revived enemy leaves its dead pose on the same call rather than a frame later. `Restore` probably clears the dead flag synchronously, given that `GetDead` reads `IsDead` directly.

`enemyHealth` is assumed non-null in these helpers. `CheckBasicObjects` deactivates the GameObject when the health component is missing, so `Update` does not run in that case. `Resurrect` already dereferences it today.

Nothing the existing callers rely on changes. `GetDead`, `GetCanBeRespawned`, `Kill` and `Resurrect` return and do the same things. `timeBetweenAttacks` and the attack timing are untouched. An enemy built without an Animator simply has all flags false.

A test should pin down a few things. Add an Animator whose controller defines "PlayerDead". With the character's life at zero, advance several frames and check that the trigger is set only once. Then restore the life and kill the character again, and check that the trigger fires a second time. Also check that a controller missing a parameter produces no animator warning. Finally, check that `Kill` followed by a frame leaves the dead bool true, and that `Resurrect` clears it immediately.

@@ -17,6 +17,22 @@
     {
         public bool showOptionalWarnings = false;
 
+        [Header("Animator parameters (skipped when the controller does not define them)")]
+        public string attackTrigger = "Attack";
+        public string playerInRangeBool = "PlayerInRange";
+        public string deadBool = "Dead";
+        public string playerDeadTrigger = "PlayerDead";
+
+        bool hasAttackTrigger;
+        bool hasPlayerInRangeBool;
+        bool hasDeadBool;
+        bool hasPlayerDeadTrigger;
+        /// <summary>
+        /// Set once the player-dead trigger has been sent for the current death of the main
+        /// character, so it is not re-armed every frame; cleared when the character is alive again.
+        /// </summary>
+        bool playerDeathNotified;
+
         GeneralEnemiesHealth enemyHealth;
         Animator actualAnimator;                        
 
@@ -35,6 +51,7 @@
             actualAnimator = GetComponent<Animator>();
 
             CheckBasicObjects();
+            CacheAnimatorParameters();
         }
 
         protected override void GetShootedExtended(GenericWeaponBase actualWeapon, Vector3 o, Vector3 p, float strikeSpeed, float lifeDamage)
@@ -45,8 +62,9 @@
 
         public override void Resurrect(Vector3 position)
         {
-            playerInRange = false;
+            SetPlayerInRange(false);
             enemyHealth.Restore();
+            SyncDeadState();
         }
 
         public override bool GetCanBeRespawned()
@@ -66,13 +84,44 @@
             if (!actualAnimator && showOptionalWarnings) { Debug.Log("WARNING: there is no actualAnimator component for this enemy"); }
         }
 
+        void CacheAnimatorParameters()
+        {
+            hasAttackTrigger = hasPlayerInRangeBool = hasDeadBool = hasPlayerDeadTrigger = false;
+            if (!actualAnimator || !actualAnimator.runtimeAnimatorController) { return; }
+
+            foreach (AnimatorControllerParameter param in actualAnimator.parameters)
+            {
+                if (param.type == AnimatorControllerParameterType.Trigger && param.name == attackTrigger) { hasAttackTrigger = true; }
+                if (param.type == AnimatorControllerParameterType.Bool && param.name == playerInRangeBool) { hasPlayerInRangeBool = true; }
+                if (param.type == AnimatorControllerParameterType.Bool && param.name == deadBool) { hasDeadBool = true; }
+                if (param.type == AnimatorControllerParameterType.Trigger && param.name == playerDeadTrigger) { hasPlayerDeadTrigger = true; }
+            }
+
+            if (!showOptionalWarnings) { return; }
+            if (!hasAttackTrigger) { Debug.Log("WARNING: the animator has no trigger named " + attackTrigger + " for this enemy"); }
+            if (!hasPlayerInRangeBool) { Debug.Log("WARNING: the animator has no bool named " + playerInRangeBool + " for this enemy"); }
+            if (!hasDeadBool) { Debug.Log("WARNING: the animator has no bool named " + deadBool + " for this enemy"); }
+            if (!hasPlayerDeadTrigger) { Debug.Log("WARNING: the animator has no trigger named " + playerDeadTrigger + " for this enemy"); }
+        }
+
+        void SetPlayerInRange(bool inRange)
+        {
+            playerInRange = inRange;
+            if (hasPlayerInRangeBool) { actualAnimator.SetBool(playerInRangeBool, inRange); }
+        }
+
+        void SyncDeadState()
+        {
+            if (hasDeadBool) { actualAnimator.SetBool(deadBool, enemyHealth.IsDead); }
+        }
+
         void OnTriggerEnter(Collider col)
         {
             if (!MainCharacter.Singleton) { return; }
 
             // Either the character's GameObject itself or its CharacterRigidBodyCollider counts as
             // the player entering.
-            if (col.gameObject.Equals(MainCharacter.Singleton.gameObject) || (MainCharacter.Singleton.CharacterRigidBodyCollider && col.Equals(MainCharacter.Singleton.CharacterRigidBodyCollider))) { playerInRange = true; }
+            if (col.gameObject.Equals(MainCharacter.Singleton.gameObject) || (MainCharacter.Singleton.CharacterRigidBodyCollider && col.Equals(MainCharacter.Singleton.CharacterRigidBodyCollider))) { SetPlayerInRange(true); }
 
             GenericPhyBullet aux_bullet = col.gameObject.GetComponent<GenericPhyBullet>();
             if (aux_bullet && aux_bullet.LinkedWeapon)
@@ -93,11 +142,13 @@
         void OnTriggerExit(Collider col)
         {
             if (!MainCharacter.Singleton) { return; }
-            if (col.gameObject.Equals(MainCharacter.Singleton.gameObject) || (MainCharacter.Singleton.CharacterRigidBodyCollider && col.Equals(MainCharacter.Singleton.CharacterRigidBodyCollider))) { playerInRange = false; }
+            if (col.gameObject.Equals(MainCharacter.Singleton.gameObject) || (MainCharacter.Singleton.CharacterRigidBodyCollider && col.Equals(MainCharacter.Singleton.CharacterRigidBodyCollider))) { SetPlayerInRange(false); }
         }
 
         void Update()
         {
+            SyncDeadState();
+
             if (!MainCharacter.Singleton) { return; }
 
             timer += Time.deltaTime;
@@ -105,8 +156,14 @@
             if (timer >= timeBetweenAttacks && playerInRange)
             { Attack(); }
 
-            // Fires the trigger on every frame while the character's life is at or below zero.
-            if (MainCharacter.Singleton.GetLife() <= 0.0f && actualAnimator) { actualAnimator.SetTrigger("PlayerDead"); }
+            // Fires the trigger once per death of the character; a living character re-arms it.
+            bool playerDead = MainCharacter.Singleton.GetLife() <= 0.0f;
+            if (playerDead && !playerDeathNotified)
+            {
+                playerDeathNotified = true;
+                if (hasPlayerDeadTrigger) { actualAnimator.SetTrigger(playerDeadTrigger); }
+            }
+            else if (!playerDead) { playerDeathNotified = false; }
         }
 
         void Attack()
@@ -117,7 +174,10 @@
             // or the player is dead.
             timer = 0;
             if (MainCharacter.Singleton.GetLife() > 0.0f && enemyHealth.currentHealth > 0)
-            { MainCharacter.Singleton.ReceiveAttack(damageWhenAttack); }
+            {
+                MainCharacter.Singleton.ReceiveAttack(damageWhenAttack);
+                if (hasAttackTrigger) { actualAnimator.SetTrigger(attackTrigger); }
+            }
         }
     }
 }
